Clipping a line to a rectangle gives wrong answers in ordinary cases. A segment running corner to corner is reported as a miss, one leaving from inside through a corner collapses to a point, and one that crosses right through can come back reversed. A segment starting on the right or upper edge can be returned lying outside the rectangle. Lines drawn from these results vanish or point backwards. The result should always be the part of the segment within the rectangle, edges included, running from start to end, also for rectangles with negative width or height.

Intersect collects the points where the segment crosses the four edges and then decides by counting them. Two means the segment passes through, one means an endpoint is inside, and anything else falls to the final return of false with zero vectors. The count stands in for geometry, and it is a poor stand-in, because one geometric crossing does not always produce one entry in the list.

Corners are where this breaks first. Two edges share each corner, so a segment through a corner adds the same point twice. The present comment admits that the count can reach 3 or 4 and that this ends in false. Take a rectangle at (0,0) with width and height 10 and a segment from (-5,-5) to (15,15). The list holds (0,0), (0,0), (10,10), (10,10), the count is 4, and the longest possible diagonal is reported as no intersection at all.

A quieter failure happens when the count is 2 for the wrong reason. From (5,5) to (15,15) the start is inside and the segment leaves through the corner at (10,10), which is recorded twice. The branch for two crossings runs before anything looks at fromContainsResult, so both outputs become (10,10). The caller gets true and a segment of zero length, although the stretch from (5,5) to (10,10) should be returned.

Direction is the next problem. In the two-crossing branch the outputs are points[0] and points[1], which follow the order the edges are tested in, not the order the segment meets them. From (15,5) to (-5,5) the left edge is tested before the right one, so fromResult is (0,5) and toResult is (10,5), the reverse of the way the segment runs. Anything that draws an arrow, a dash offset or a gradient from these values probably gets it backwards.

The last family comes from rect.Contains, which in Unity includes the minimum sides and excludes the maximum ones. A start at (10,5) is therefore not inside. For a segment to (15,5) there is one crossing, at (10,5), fromContainsResult is false, and the code assumes the other endpoint must be the inside one. It returns (10,5) to (15,5), which lies beyond the right edge. A segment resting on the right edge from (10,2) to (10,8) finds no crossing and is rejected, while the same segment on the left edge is accepted because both ends pass Contains.

All of these share one cause, so I do not want a branch for each count. What the caller needs is simple to state: if the start is within the rectangle, keep it, otherwise use the earliest crossing along the segment; if the end is within, keep it, otherwise use the latest crossing. Duplicate points are harmless under that rule, and so is the order in which the edges are tested.

I could replace the whole thing with a slab clip that narrows a parameter interval per axis. It is compact, but it throws away an edge test that does its job, and the crossings it finds are not the trouble. Removing duplicates from the list before counting is the other tempting route. It needs a tolerance for points that differ by rounding, and it still leaves both the reversed order and the boundary cases open. Keeping the collected crossings and changing only how the ends are chosen is the smaller step that covers everything.

To order the crossings I compare them by the dot product with toV2 - fromV2. Subtracting the two candidate points first keeps the comparison meaningful when the endpoints are far away from a small rectangle, where comparing squared distances from the endpoint would lose the difference in float precision. No square root or division is needed, so a segment of zero length does not need its own case in that loop.

Each output starts from a value that any real crossing improves on. fromResult begins at fromV2 when that is inside and otherwise at toV2, the far end; toResult mirrors it. For (15,5) to (-5,5) fromResult starts at (-5,5), moves to (0,5) and then to (10,5), while toResult starts at (15,5), moves to (0,5) and stays there. The diagonal from (-5,-5) settles on (0,0) and (10,10), and the one from (5,5) keeps its start and ends at (10,10).

The starting values also help with rounding at a corner. If one endpoint sits exactly on the boundary, points away from the rectangle and no crossing is recorded, the other output is already that same endpoint, so the result is a single point on the edge and not something outside. Only when the list is empty and neither endpoint is inside is there truly nothing to return, and that case keeps its zero vectors and its false.

The inside test has to agree with the edges, so it includes all four sides. I put it in a small private helper in place of Contains. From (10,5) to (15,5) the start now counts as inside and both outputs are (10,5), a touch reported as a touch. The segment from (10,2) to (10,8) takes the early return unchanged. A zero-length segment on the right edge also becomes a hit, which matches how the left edge already treats it.

Negative sizes need care in that helper. Contains rejects every point of such a rectangle, so today a segment wholly inside one is a miss, yet a segment entering it with one crossing gives the right answer because the code assumes toV2 is inside. If the helper took the rectangle's start as the smaller side, that working case would collapse to a point under the new rule. Taking the minimum and maximum of rect.x and rect.x + rect.width, and the same for y, keeps it right and makes the wholly inside case work too.

Several comments go stale along with the logic. The header describes a choice based on the number of crossings, the note above the edge tests says fromResult takes the earliest edge tested, and both stop being true. The remark about a zero cross product still holds, but it should say why a segment lying along an edge is not lost: its ends come from the endpoints themselves or from the neighbouring edges. The public method also deserves a summary, since order and touching are now promises that callers can lean on.

Tests should pin the full diagonal in both directions, the exit through a corner from inside, the right-to-left pass, and a start on each maximum side heading both outward and inward. I would add a segment lying along each edge, one that misses entirely with its zero outputs, and one wholly inside a rectangle of negative size. A useful general check is that swapping fromV2 and toV2 swaps the two results, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Clips a line segment to a rectangle and checks whether one rectangle fits inside another.
  * Clipping finds where the segment crosses each of the four edges, using a parametric
- * segment-intersection test. It then picks the clipped endpoints based on how many crossings it
- * found and which original endpoints lie inside.
+ * segment-intersection test. An original endpoint that lies inside or on an edge is kept. Any
+ * other endpoint is replaced by a crossing: the first one along the segment for the start, the
+ * last one for the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
 			var bDotDPerp = b.x * d.y - b.y * d.x;
 
 			// A zero cross product means the segments are parallel or collinear, or one has zero
-			// length. Dividing by it would fail, so no crossing is reported.
+			// length. Dividing by it would fail, so no crossing is reported. A segment lying along
+			// an edge is still clipped correctly: its ends are either endpoints on that edge or
+			// crossings with the two neighbouring edges.
 			if (bDotDPerp == 0)
 			{
 				return false;
@@ -55,14 +58,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the point lies inside the rectangle or on any of its four edges.
+		/// Rect.Contains leaves out the right edge and the edge at rect.y + height, and rejects
+		/// every point when the width or height is negative, so it does not agree with the edge
+		/// tests in Intersect.
+		/// </summary>
+		private static bool ContainsWithEdges(Rect rect, Vector2 point)
+		{
+			var oppositeX = rect.x + rect.width;
+			var oppositeY = rect.y + rect.height;
+
+			return point.x >= Mathf.Min(rect.x, oppositeX)
+				&& point.x <= Mathf.Max(rect.x, oppositeX)
+				&& point.y >= Mathf.Min(rect.y, oppositeY)
+				&& point.y <= Mathf.Max(rect.y, oppositeY);
+		}
+
+		/// <summary>
+		/// Clips the segment fromV2→toV2 to the rectangle, edges included. The result runs in the
+		/// same direction as the segment. A segment that only touches the rectangle gives the same
+		/// point twice. Returns false, with zero vectors, when the segment misses the rectangle.
+		/// For example, the rectangle (0,0,10,10) and the segment (15,5)→(-5,5) give
+		/// (10,5)→(0,5).
+		/// </summary>
 		public static bool Intersect(this Rect rect,
 			Vector2 fromV2,
 			Vector2 toV2,
 			out Vector2 fromResult,
 			out Vector2 toResult)
 		{
-			var fromContainsResult = rect.Contains(fromV2);
-			var toContainsResult = rect.Contains(toV2);
+			var fromContainsResult = ContainsWithEdges(rect, fromV2);
+			var toContainsResult = ContainsWithEdges(rect, toV2);
 
 			if (fromContainsResult && toContainsResult)
 			{
@@ -72,8 +99,8 @@
 			}
 
 			// The edges are tested in a fixed order: the left edge, the edge at rect.y, the right
-			// edge, then the edge at rect.y + height. fromResult takes the crossing on the
-			// earliest edge tested.
+			// edge, then the edge at rect.y + height. The order does not affect the result, and a
+			// corner may be recorded twice, once for each edge that meets there.
 			_points.Clear();
 			var points = _points;
 
@@ -114,37 +141,37 @@
 				points.Add(intersection);
 			}
 
-			// Two crossings mean the segment passes right through the rectangle. A segment through
-			// a corner can hit two edges at the same point, so the count can also come out as 3 or
-			// 4, which reaches the final false.
-			if (points.Count == 2)
+			// If no crossing was found and neither endpoint is inside, there is nothing to draw, so
+			// both outputs are zero vectors.
+			if (points.Count == 0 && !fromContainsResult && !toContainsResult)
 			{
-				fromResult = points[0];
-				toResult = points[1];
-				return true;
+				fromResult = new Vector2();
+				toResult = new Vector2();
+				return false;
 			}
 
-			// With one crossing, the endpoint that lies inside the rectangle is kept and the
-			// crossing replaces the other endpoint.
-			if (points.Count == 1)
+			// An endpoint inside the rectangle is kept. An endpoint outside starts at the opposite
+			// end of the segment, so that any crossing in between replaces it.
+			fromResult = fromContainsResult ? fromV2 : toV2;
+			toResult = toContainsResult ? toV2 : fromV2;
+
+			// The sign of the dot product tells whether a crossing comes before or after the
+			// current result along the segment.
+			var direction = toV2 - fromV2;
+			foreach (var point in points)
 			{
-				if (fromContainsResult)
+				if (!fromContainsResult && Vector2.Dot(point - fromResult, direction) < 0)
 				{
-					fromResult = fromV2;
-					toResult = points[0];
-					return true;
+					fromResult = point;
 				}
 
-				fromResult = points[0];
-				toResult = toV2;
-				return true;
+				if (!toContainsResult && Vector2.Dot(point - toResult, direction) > 0)
+				{
+					toResult = point;
+				}
 			}
 
-			// If no crossing was found and the two endpoints are not both inside, there is nothing
-			// to draw, so both outputs are zero vectors.
-			fromResult = new Vector2();
-			toResult = new Vector2();
-			return false;
+			return true;
 		}
 		
 		/// <summary>
